Alert definitions can be replaced while the program runs, but measurement bundles that already exist keep feeding the controller they were given when they were built. New alerts are therefore never evaluated against the incoming measurements until the bundles are rebuilt too. Reloading alerts should be enough on its own: existing bundles should follow the current alerts, including bundles built before any alerts were added.

AddAlerts builds a fresh AlertController on every call and stores it in _alertController. The measurement bundles get their controller only once, through SetController, in the loop that creates them. Nothing in AddAlerts passes the replacement on, so a bundle goes on holding whichever controller was current when it was built. The startup path hides this, because the schedule manager calls InitAlerts before AddCentralHealthMeasurements. It matters as soon as someone wants to reload alerts while the measurements keep running.

Take two bundles, one for interval 60 and one for interval 300, built while controller A is current. AddAlerts then installs controller B. Under the present lines both bundles still point at A, so their measurements go to a controller that AlertMgr has already let go. With the new lines both point at B before AddAlerts returns. The other case is a bundle built when _alertController is null: today it keeps null even after alerts arrive, and afterwards it receives the first controller AddAlerts creates.

AddAlerts is the right place for the handover, because that is where the new controller comes into being. Asking callers to rebuild the bundles after each reload would also work, but it would recreate every measurement just to change one reference, and it leaves an ordering rule that is easy to forget. I do the handover after SetNotifyInterval, so no bundle sees a controller whose notify interval has not been set. If the AlertController constructor throws, the loop is never reached and the bundles keep what they had.

AddAlerts now walks _measurementBundles, and that makes the building loop a concern. If it were adding to the list on another thread, the walk could fail on a changed collection, or a bundle could take the old controller and join the list just after the walk had finished. I therefore put the building loop under _alertSynchObject, the same lock AddAlerts already holds. Each bundle then either gets the new controller when it is built or is in the list when AddAlerts walks it. The grouping stays as it is: intervals 60, 60 and 300 still give two bundles. The comment beside SetController also has to change, since the controller given there is now only the starting one.

One thing still has to be checked: that SetController takes effect on a bundle that is already running. It probably just stores the reference for the next measurement, but if the bundle reads it only on start, the handover would come too late. Tests should pin down that a bundle built under one controller reports to the next one after AddAlerts, that a bundle built before any alerts picks up the first controller, and that AddAlerts with no bundles behaves as it does now.

@@ -176,6 +176,13 @@
 				// alerts attached to the previous one.
 				_alertController = new AlertController(alerts, _connectionString, _settings);
 				_alertController.SetNotifyInterval(notifyInterval);
+
+				// Bundles that already exist move to the new controller, so alerts can be
+				// reloaded without rebuilding the measurements.
+				foreach (var mb in _measurementBundles)
+				{
+					mb.SetController(_alertController);
+				}
 			}
 		}
 
@@ -241,16 +248,20 @@
 
 			// One bundle is built per distinct interval: intervals 60, 60 and 300 give two
 			// bundles, one holding two measurements and one holding one.
-			foreach (int interval in measIntervals)
-			{
-				List<IMeasurable> subSet = measurements.Where<IMeasurable>(
-					delegate(IMeasurable m) { return m.Interval == interval; }).ToList();
-
-				Telsavia.Tasks.Measurements.MeasurementBundle mb = new Telsavia.Tasks.Measurements.MeasurementBundle(interval, subSet);
-				// Each bundle gets the controller that exists at this call, which is null if no
-				// alerts have been added yet.
-				mb.SetController(_alertController);
-				_measurementBundles.Add(mb);
+			// The lock keeps AddAlerts from replacing the controller while bundles are being added.
+			lock (_alertSynchObject)
+			{
+				foreach (int interval in measIntervals)
+				{
+					List<IMeasurable> subSet = measurements.Where<IMeasurable>(
+						delegate(IMeasurable m) { return m.Interval == interval; }).ToList();
+
+					Telsavia.Tasks.Measurements.MeasurementBundle mb = new Telsavia.Tasks.Measurements.MeasurementBundle(interval, subSet);
+					// Each bundle starts with the controller that exists at this call, which is
+					// null if no alerts have been added yet; AddAlerts hands over any later one.
+					mb.SetController(_alertController);
+					_measurementBundles.Add(mb);
+				}
 			}
 		}
 
